The watchdog's files can only be moved piecemeal. Log, app and start-script paths each have a configuration key, but the settings, temp and local storage folders, and with them the pid file, are stuck under the fixed root. An installation that keeps its data on another volume therefore ends up split across two trees.

Please let a Watchdog:RootPath setting, or Watchdog__RootPath in the environment, move the whole watchdog folder, with or without a trailing slash. Individual path keys must still win, and without the new setting every path must stay exactly as it is today.

The header says that the log, app and start-script paths can be overridden through Watchdog:* keys. The rest cannot. The comment on BaseWatchdogDir states that SettingsPath and TempFolderPath are built from that root and take no configuration, and the comment on LocalStoragePath says no key is read. WatchdogPidPath combines SettingsPath with watchdog.pid, so the pid file is pinned as well. Somebody who sets all three existing keys still has state left in the default location.

The cause is that the root is never a real input. BaseWatchdogDir exists, but the log, app, start-script and local storage defaults do not use it. Each has a Linux and a Windows variant that spells the full folder out again from BaseDir, and a Default property that picks between them by platform. Making only BaseWatchdogDir configurable would move the settings and temp folders and leave the other defaults behind, which is just the opposite split. The defaults have to hang off the root too.

One alternative is to add a key each for settings, temp and local storage, in the manner of the present ones. That closes the gap on paper, but an operator then has to set six keys consistently to move one folder, and a forgotten one quietly lands on the old volume. A single root key states the intention directly, and the per-path keys remain for the odd exception. It also lets the platform choice be made once, in the default root, instead of once per path.

So I rename the existing platform-dependent property to DefaultWatchdogDir and let BaseWatchdogDir mean the effective root: the value of Watchdog:RootPath if there is one, otherwise that default. It goes through GetConfigPath, whose comment says that a null configuration, a missing key and an empty value all give the default. That is the behaviour I want here, and it keeps the new key in line with the existing ones.

The Linux and Windows pairs then collapse into one property per path, each a combination of BaseWatchdogDir and a short suffix such as logs/ or app/start.sh. The database and content pairs get the same treatment. No Default property reads them today, but leaving them on the fixed root would make them wrong the moment the root moves, so I carry them over as DefaultDbPath and DefaultContentPath and do not drop them.

With no new key, the results must match character for character. On Linux the present log default combines / with the opt-prefixed folder and logs/, written as one suffix. The new one combines the default root, which ends in a slash, with logs/, and Path.Combine adds no separator after a trailing one, so the string is the same. The Windows variant differs only in lacking the opt/ prefix, and the same argument holds there. Other program code reads the log path and the pid path through PathHelper, so these two values matter most.

Now take Watchdog:RootPath set to /srv/watchdog on Linux. Under the present lines the key is never looked at, and the log and local storage defaults stay under /opt. Under the new lines the root becomes /srv/watchdog/, the log default becomes /srv/watchdog/logs/, the start script /srv/watchdog/app/start.sh and local storage /srv/watchdog/LocalStorage/. The pid file follows SettingsPath, giving /srv/watchdog/Config/watchdog.pid. If Watchdog:LogPath is also set to /var/log/watchdog/, that value should still win for logs alone, because the root only feeds the default handed to that lookup.

The trailing slash deserves care. WatchdogRootFolder is public and returns BaseWatchdogDir directly, and callers may probably append a name to it by plain concatenation. A configured value without a slash would break them, so I normalise it with a small EnsureTrailingSlash helper. It accepts either separator that the platform knows, so on Windows a value ending in a backslash is left alone. It also helps with a bare drive: D: combined with logs/ would give the drive-relative D:logs/, whereas D:/ gives a proper absolute folder. The helper indexes the last character, which is safe because neither the configured branch nor the default can be empty.

I cache the root on first read, like the other paths. The configuration could be one that reloads, and an uncached root might then put a path that is first read late into a different tree from one that was read early. The price is that WatchdogRootFolder, which is evaluated on each read today, now freezes as well, and reading it before the configuration is set pins the default. The header already demands that the configuration be set before any read, so this is the rule that exists, now applied to the root too. PathHelper passes its configuration on to this class through SetConfiguration, so start-up through either class supplies the key.

I do not resolve relative values or check that the folder exists. As far as I can tell the existing keys are used as given, and a root that behaved differently would be surprising. The remaining risk lies outside the program: the install script or a service definition may well hard-code the default folder, and that has to be checked before anyone moves a live installation. The setting only decides where this code looks; it migrates no files.

Several comments become false and need mending. The header and the class summary should introduce the root key, the local storage comment should say that it follows the root, and the pid comment's Linux location holds only for the default root. WatchdogRootFolder gains a short summary, since it is now the quickest way to see which root is in force.

A test should pin the unconfigured paths as literal strings, then the /srv/watchdog case with and without the slash, and then the root together with Watchdog:LogPath. An empty root value should give the defaults. Because the values are cached statically, each case needs a fresh process or a reset of the private fields through reflection; otherwise the first case decides the outcome of all the others.

@@ -1,7 +1,8 @@
 /*
  * Resolves the watchdog service's file locations under /opt/galdelin.watchdog/ on Linux or the
- * system drive root on Windows, with the log, app and start-script paths overridable through
- * Watchdog:* configuration keys. Every public path is worked out on first read and cached
+ * system drive root on Windows. Watchdog:RootPath moves that whole tree, and the log, app and
+ * start-script paths can also be overridden one by one through their own Watchdog:*
+ * configuration keys. Every public path is worked out on first read and cached
  * statically, so the configuration must be set before any read. CreateRequiredDirectories stores
  * the configuration here and in PathHelper, then creates the watchdog folders.
  * GetCurrentLogByPattern finds today's newest log in the watchdog log folder. PathHelper exposes
@@ -20,6 +21,8 @@
     /// Default path may be overriden via program configuration or via environment variable:
     /// Watchdog__LogPath = /opt/galdelin.watchdog/logs/
     /// etc.
+    /// Watchdog__RootPath = /srv/watchdog/ moves the whole watchdog folder at once; a path that has
+    /// its own key set, such as Watchdog__LogPath, still takes that value.
     /// </summary>
     public static class WatchdogPathHelper
     {
@@ -30,9 +33,9 @@
         /// </summary>
         private static IConfiguration _configuration;
         /// <summary>
-        /// SettingsPath and TempFolderPath are built from this root and take no configuration.
-        /// </summary>
-        private static string BaseWatchdogDir
+        /// Root folder used when Watchdog:RootPath is not set.
+        /// </summary>
+        private static string DefaultWatchdogDir
         {
             get
             {
@@ -47,38 +50,24 @@
             }
         }
 
-        /// <summary>
-        /// Linux variants add the opt/ prefix; paths ending in a slash name folders, and those with
-        /// an extension name files.
-        /// </summary>
-        private static string LinuxLogPath => Path.Combine(BaseDir, "opt/galdelin.watchdog/logs/");
-        private static string WindowsLogPath => Path.Combine(BaseDir, "galdelin.watchdog/logs/");
-
-        private static string LinuxDbPath => Path.Combine(BaseDir, "opt/galdelin.watchdog/kiosk.db");
-        private static string WindowsDbPath => Path.Combine(BaseDir, "galdelin.watchdog/kiosk.db");
-
-        private static string LinuxAppPath => Path.Combine(BaseDir, "opt/galdelin.watchdog/app/");
-        private static string WindowsAppPath => Path.Combine(BaseDir, "galdelin.watchdog/app/");
-
-        private static string LinuxStartScriptPath => Path.Combine(BaseDir, "opt/galdelin.watchdog/app/start.sh");
-        private static string WindowsStartScriptPath => Path.Combine(BaseDir, "galdelin.watchdog/app/start.sh");
-
-        private static string LinuxContentPath => Path.Combine(BaseDir, "opt/galdelin.watchdog/content/");
-        private static string WindowsContentPath => Path.Combine(BaseDir, "galdelin.watchdog/content/");
-
-
-        private static string LinuxLocalStoragePath => Path.Combine(BaseDir, "opt/galdelin.watchdog/LocalStorage/");
-        private static string WindowsLocalStoragePath => Path.Combine(BaseDir, "galdelin.watchdog/LocalStorage/");
-
-
-        /// <summary>
-        /// Chosen on every read; the cached public properties keep the first result.
-        /// </summary>
-        private static string DefaultLogPath => RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? WindowsLogPath : LinuxLogPath;
-
-        private static string DefaultAppPath => RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? WindowsAppPath : LinuxAppPath;
-        private static string DefaultStartScriptPath => RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? WindowsStartScriptPath : LinuxStartScriptPath;
-        private static string DefaultLocalStoragePath => RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? WindowsLocalStoragePath : LinuxLocalStoragePath;
+        private static string _baseWatchdogDir;
+        /// <summary>
+        /// A non-empty Watchdog:RootPath overrides the default root; the value always ends in a
+        /// slash. It is cached on first read, so every path built from it lands in the same tree.
+        /// </summary>
+        private static string BaseWatchdogDir => _baseWatchdogDir ?? (_baseWatchdogDir = EnsureTrailingSlash(GetConfigPath("Watchdog:RootPath", DefaultWatchdogDir)));
+
+
+        /// <summary>
+        /// Defaults below the root folder; paths ending in a slash name folders, and those with an
+        /// extension name files.
+        /// </summary>
+        private static string DefaultLogPath => Path.Combine(BaseWatchdogDir, "logs/");
+        private static string DefaultDbPath => Path.Combine(BaseWatchdogDir, "kiosk.db");
+        private static string DefaultAppPath => Path.Combine(BaseWatchdogDir, "app/");
+        private static string DefaultStartScriptPath => Path.Combine(BaseWatchdogDir, "app/start.sh");
+        private static string DefaultContentPath => Path.Combine(BaseWatchdogDir, "content/");
+        private static string DefaultLocalStoragePath => Path.Combine(BaseWatchdogDir, "LocalStorage/");
 
 
         /// <summary>
@@ -129,15 +118,18 @@
 
         private static string _localStoragePath;
         /// <summary>
-        /// Default only; no configuration key is read.
+        /// Follows the root folder; it has no configuration key of its own.
         /// </summary>
         public static string LocalStoragePath => _localStoragePath ?? (_localStoragePath = DefaultLocalStoragePath);
 
 
+        /// <summary>
+        /// The root in force, from Watchdog:RootPath or the default; always ends in a slash.
+        /// </summary>
         public static string WatchdogRootFolder => BaseWatchdogDir;
 
         /// <summary>
-        /// Read through PathHelper.WatchdogPidPath; on Linux it is
+        /// Read through PathHelper.WatchdogPidPath; with the default root on Linux it is
         /// /opt/galdelin.watchdog/Config/watchdog.pid.
         /// </summary>
         public static string WatchdogPidPath => Path.Combine(SettingsPath, "watchdog.pid");
@@ -218,6 +210,17 @@
             }
         }
 
+        /// <summary>
+        /// Expects a non-empty path. On Windows both slash kinds count as a trailing separator, and
+        /// a bare drive such as D: becomes D:/ instead of staying drive-relative.
+        /// </summary>
+        private static string EnsureTrailingSlash(string path)
+        {
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar) return path;
+            return path + "/";
+        }
+
         private static string GetConfigPath(string name, string defaultVal)
         {
             // A null configuration, a missing key and an empty value all give the default.
